A shift detail record holds an entry and an exit time, but treats them as two unrelated values. An exit earlier than its entry passes validation, and whoever needs the time between them has to handle nulls and reversed pairs on their own. Validation should refuse a record whose exit precedes its entry, while equal or missing times stay acceptable. The record should also be able to tell how long the stay lasted, how much of it falls inside a given period, and whether it overlaps another record's stay. Stored values and existing properties must not change.

The two times that define a shift detail, _TARIH_GIRIS and _TARIH_CIKIS, sit side by side in this class and know nothing of each other. The comment above the first one says so outright: they are set independently, and nothing checks that the exit comes after the entry. The header says the same in general terms, describing a carrier of values with no logic of its own. For most columns that is fine, but these two only make sense as a pair.

The first consequence is that a reversed pair goes through. Take an entry of 4 March 2024 22:00 and an exit of 4 March 2024 06:00, where somebody forgot to move the date to the next day. Under the present lines a validator has nothing to say about it. Plain subtraction of the two then gives minus sixteen hours, and any total that includes that record is silently reduced.

The second consequence is that every reader of the pair has to rebuild the same arithmetic. Both values are nullable, so the length of a stay needs a null check and an order check before the subtraction is trustworthy. Splitting a stay at midnight or at a period boundary needs clipping at both ends as well. That is easy to get almost right, and the rules belong next to the two values they concern.

For the check I want the class to implement IValidatableObject, from the same DataAnnotations namespace it already imports. The rule spans two properties, so Required or MaxLength cannot express it, and a custom attribute would be a whole extra type for one comparison. The standard Validator calls Validate once the attribute checks have passed, so whoever validates the object today picks up the rule without a new call.

I considered throwing from the setters and reject it. The repository creates an empty record and fills it property by property from a data reader, so a setter that throws would depend on assignment order and could make an already stored bad row unreadable. Leaving the setters alone means such a row still loads and can be shown and corrected; it only fails when something validates it.

The comparison is strict: only an exit that is less than the entry is reported. Equal times pass, because a zero-length record is odd but not contradictory. The lifted comparison on two nullable dates is false when either side is null, so a record with only one time, or none, also passes. I do not want to turn a missing time into an error here, since the properties are nullable and absence is evidently allowed.

One assumption deserves a check. The rule relies on both values carrying a real date, which the names suggest. A night shift from 4 March 22:00 to 5 March 06:00 is in order and passes. If some screen saves only clock times on one common date, a night shift would look reversed and be refused. That is probably not the case, but it still has to be checked among whatever validates these objects.

The error is attached to _TARIH_CIKIS alone. Naming both members would be defensible, but a form that lists errors per member would then probably show the same sentence twice. The text is a literal Turkish message rather than a resource lookup: a resource name that does not exist in RalvaroContent would fail at run time, and adding one means touching another file. Moving the sentence there later is simple and changes nothing for callers.

The calculations share one private test, GecerliAralik, which is true when both times are present and in order. GirisCikisSuresi returns the difference, or null when that test fails. Null is better than zero here because zero is a legitimate answer for equal times, and a caller adding up hours should be able to tell a record that lasted no time from one that cannot be measured. For the night shift above the result is eight hours; for the reversed pair it is null instead of minus sixteen hours.

DonemdekiSure answers how much of the stay lies inside a period. It takes the later of the two starts and the earlier of the two ends, and returns zero when they do not meet. For the night shift and the period from 5 March 00:00 to 6 March 00:00, the later start is midnight and the earlier end is 06:00, so it gives six hours. The day before gives two, and the two parts add up to the full eight. A period whose end precedes its start is a caller's mistake and raises ArgumentException, even when the record itself has no usable times.

CakisiyorMu compares two records with strict bounds on both sides, so a stay ending at 16:00 and another starting at 16:00 do not collide; back-to-back shifts would otherwise be flagged every day. It looks at times only and leaves the choice of records to the caller, because whether two people's stays should be compared depends on the question asked. Comparing a record of positive length with itself yields true, so a caller walking a list must skip that case. A zero-length record strictly inside another stay also counts as overlapping, though it contributes no time.

I make all of these methods, not properties. A computed property would show up in anything that reflects over the properties of the object, such as a serializer or a grid, and the type is marked Serializable, so I also avoid any new field. With methods only, the shape of the stored data stays what it is, and the parameterless construction the repository relies on still works.

_CALISILANSAAT is deliberately left out of the arithmetic. It is a duration held in a DateTime?, and its summary describes a format with a day part, so reading it as a TimeSpan would require deciding what day one means. Worked time may also differ from presence because of breaks. I only note in its comment that it is not compared with the entry-to-exit length, so nobody assumes the two agree. The header and the comment on the entry time need correcting too, since both would otherwise become false.

Tests should pin the order rule with four inputs: exit after entry, equal, reversed, and one side null, expecting exactly one result, on _TARIH_CIKIS, for the reversed case alone. For the period calculation I would cover a stay across midnight, a stay wholly outside the period, and a reversed period. For overlap, the touching pair at 16:00 is the case most likely to be broken by a later change from strict to inclusive bounds, and both call directions should agree.

@@ -1,19 +1,22 @@
 /*
- * Carries one record's values with no logic of its own. Each underscore-prefixed property passes
- * straight through to its double-underscore field, and the Required and MaxLength attributes only
- * matter when a validator checks the object. It shares the same trailing bookkeeping fields and
+ * Carries one record's values. Each underscore-prefixed property passes straight through to its
+ * double-underscore field, and the Required and MaxLength attributes only matter when a validator
+ * checks the object. The only logic stands at the end of the class: it reads the entry and exit
+ * times as one interval, for its length, its share of a period, its overlap with another record
+ * and the order check that a validator runs. It shares the same trailing bookkeeping fields and
  * defaults as the other two DTOs, including a fresh GUID in _KAYITDAMGA and the construction time
  * in _FIRSTDATE. Its time values are nullable DateTime fields that start null, while its type and
  * code fields start at 0.
  */
 using JalviZo.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JalviZo.DTO
 {
     [Serializable]
-    public class PUB_VARDIYADETAYDTO
+    public class PUB_VARDIYADETAYDTO : IValidatableObject
     {
 
         /// <summary>
@@ -95,8 +98,9 @@
         }
 
         /// <summary>
-        /// _TARIH_GIRIS and _TARIH_CIKIS are set independently; nothing here checks that the exit
-        /// value comes after the entry value.
+        /// _TARIH_GIRIS and _TARIH_CIKIS are set independently and the setters accept any order;
+        /// Validate reports an exit value that comes before the entry value. Equal values pass, and
+        /// so does a null on either side.
         /// </summary>
         private DateTime? __TARIH_GIRIS;
         /// <summary>
@@ -131,6 +135,8 @@
         /// <summary>
         /// A DateTime? rather than a TimeSpan?. Subtracting two such values yields a TimeSpan, but
         /// adding two of them does not compile, so sums must go through TimeOfDay or Ticks.
+        /// Stored as given: nothing here compares it with GirisCikisSuresi, which is the plain
+        /// distance between entry and exit.
         /// </summary>
         private DateTime? __CALISILANSAAT;
         /// <summary>
@@ -302,5 +308,79 @@
             get { return __EDITDATE; }
             set { __EDITDATE = value; }
         }
+
+        /// <summary>
+        /// True when both times are set and the exit does not come before the entry. The
+        /// calculations below only answer for such a record.
+        /// </summary>
+        private bool GecerliAralik()
+        {
+            return __TARIH_GIRIS.HasValue && __TARIH_CIKIS.HasValue
+                && __TARIH_CIKIS.Value >= __TARIH_GIRIS.Value;
+        }
+
+        /// <summary>
+        /// Giriş ile çıkış arasındaki süre. Null when a time is missing or the pair is reversed;
+        /// zero only when both times are equal.
+        /// </summary>
+        public TimeSpan? GirisCikisSuresi()
+        {
+            if (!GecerliAralik())
+                return null;
+
+            return __TARIH_CIKIS.Value - __TARIH_GIRIS.Value;
+        }
+
+        /// <summary>
+        /// Giriş-çıkış aralığının verilen döneme düşen kısmı. Zero when the two do not meet, null
+        /// when the record has no usable pair of times.
+        /// </summary>
+        /// <param name="baslangic">Dönem başlangıcı</param>
+        /// <param name="bitis">Dönem bitişi</param>
+        public TimeSpan? DonemdekiSure(DateTime baslangic, DateTime bitis)
+        {
+            if (bitis < baslangic)
+                throw new ArgumentException("Dönem bitişi başlangıcından önce olamaz.", "bitis");
+
+            if (!GecerliAralik())
+                return null;
+
+            DateTime ilk = __TARIH_GIRIS.Value > baslangic ? __TARIH_GIRIS.Value : baslangic;
+            DateTime son = __TARIH_CIKIS.Value < bitis ? __TARIH_CIKIS.Value : bitis;
+
+            return son > ilk ? son - ilk : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// İki kaydın giriş-çıkış aralıkları çakışıyor mu. Only the times are compared, not the
+        /// person; a record that starts exactly when the other ends does not overlap it. False when
+        /// either record has no usable pair of times.
+        /// </summary>
+        /// <param name="diger">Karşılaştırılacak kayıt</param>
+        public bool CakisiyorMu(PUB_VARDIYADETAYDTO diger)
+        {
+            if (diger == null)
+                throw new ArgumentNullException("diger");
+
+            if (!GecerliAralik() || !diger.GecerliAralik())
+                return false;
+
+            return __TARIH_GIRIS.Value < diger.__TARIH_CIKIS.Value
+                && diger.__TARIH_GIRIS.Value < __TARIH_CIKIS.Value;
+        }
+
+        /// <summary>
+        /// Called by the validator after the attribute checks pass. The comparison is false when
+        /// either time is null, so an incomplete pair is not reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (__TARIH_CIKIS < __TARIH_GIRIS)
+            {
+                yield return new ValidationResult(
+                    "Çıkış zamanı giriş zamanından önce olamaz.",
+                    new[] { "_TARIH_CIKIS" });
+            }
+        }
     }
 }
